The sun's pause handling is only half covered. The dawn-and-dusk test pauses the game and shows that the sun ignores one new time. Nothing checks that it keeps ignoring further times while paused, and nothing checks that clearing the pause lets the sun follow the clock again. A controller that stayed frozen after one pause would pass today.

The sun's known values at 02:00, 06:00 and 20:00 are also only reached along one chain of earlier steps. Daysim already has a boundary table that starts from a fixed time. The sun should get the same per-time coverage.

Today the sun of DayNightController is checked in two tests. The light-clock test reads it after Connect and again at 02:00, where it is 0. The dawn-and-dusk test shows 06:00 and reads 0.4, then shows 20:00 and reads 0.933. It then serves paused as true, shows noon, and asserts that the sun still reads 0.933. That is the only check of pausing. It proves that a paused sun ignores one new time. It says nothing about what happens after the pause ends.

That leaves a real gap. A DayNightController that stops updating for good once it has seen paused, or that only reads the flag once, would pass every test here. Resuming is the other half of the feature. For a cab display it is the half that matters most, because a stuck sun after a pause is visible to the user, while a sun that moves during a pause is only a cosmetic slip.

The second gap is the table. Daysim has a Theory that serves 12:30 before Connect, so every case is a real change that ShowTime can wait for, and the light is read straight from that starting point. The sun's values at 06:00 and 20:00 are reached only through a chain: 06:00 first, then 20:00. If the controller carried state between updates, the 20:00 value might depend on having passed through 06:00, and the tests would not tell. A table with the same 12:30 start pins each value independently.

I want to keep the values to the ones the file already asserts: 0 at 02:00, 0.4 at 06:00 and 0.933 at 20:00. I do not want to guess at new points on the ramp, so the Theory's cases are exactly those three. The 12:30 start matters because ShowTime waits for Game_time to equal the target. If the served time already equalled a case's time, ShowTime would return at once and the read could come before the controller has run.

For pausing, I add a small helper beside ShowTime that serves the paused flag. The existing test already sets the flag with server.Set and then relies on ShowTime's wait. That ordering probably works because the parser picks up both values in the same poll. So the helper only serves the flag, and its comment says it takes effect together with the next time that ShowTime waits for. I also switch the existing pause line to use the helper.

The dawn-and-dusk test then goes one step further. After noon is held at 0.933, it shows 02:00 and expects 0.933 again. Unpaused, 02:00 gives 0, so this second hold clearly separates a pause that holds from one that leaks. The comment that names only noon becomes false and has to name both times.

The resume case is a new Fact. It connects, shows 06:00 so the sun reads 0.4, pauses, and shows 20:00, where the sun must still read 0.4 rather than 0.933. It then clears the flag and shows 02:00. Under a correct controller that gives 0. Under a controller that stays frozen, it would still give 0.4.

I deliberately end on a time different from the one shown while paused. If I resumed and showed 20:00 again, ShowTime would return immediately, because the parser already holds 20:00. The assert would then race the controller. The jump from 0.4 to 0 is also a wide gap among these values, so there is no doubt which branch ran.

Nothing here touches Daysim or daylight. Whether they honour the pause is not established by anything in this file, so I leave them out rather than assert behaviour nobody has pinned. No existing assert is loosened. The old noon hold stays, with one hold and one resume added around it.

@@ -21,6 +21,15 @@
         RunUntil(() => scene.Script<ParserV6>().Game_time == time);
     }
 
+    /// <summary>
+    /// Serves the pause flag. It reaches the scene with the next poll, so it takes effect together
+    /// with the time that a following ShowTime waits for.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        server.Set("game", "paused", paused);
+    }
+
     [Fact]
     public void CabLightsFollowTheGameClock()
     {
@@ -46,11 +55,30 @@
         ShowTime("0001-01-03T20:00:00Z");
         Assert.Equal(0.933, sun.intensity, 0.001);
 
-        // While paused, the sun keeps its 20:00 value even though the parser takes the new time of
-        // noon.
-        server.Set("game", "paused", true);
+        // While paused, the sun keeps its 20:00 value even though the parser takes the new times of
+        // noon and then 2 a.m., which unpaused would give 0.
+        SetPaused(true);
         ShowTime("0001-01-03T12:00:00Z");
         Assert.Equal(0.933, sun.intensity, 0.001);
+        ShowTime("0001-01-03T02:00:00Z");
+        Assert.Equal(0.933, sun.intensity, 0.001);
+    }
+
+    [Fact]
+    public void TheSunFollowsTheClockAgainWhenResumed()
+    {
+        Connect();
+        var sun = scene.Script<DayNightController>().sun;
+        ShowTime("0001-01-03T06:00:00Z");
+        SetPaused(true);
+        ShowTime("0001-01-03T20:00:00Z");
+        Assert.Equal(0.4, sun.intensity, 0.001);
+
+        // Once the flag is cleared, the next new time moves the sun again, straight to its night
+        // value.
+        SetPaused(false);
+        ShowTime("0001-01-03T02:00:00Z");
+        Assert.Equal(0f, sun.intensity);
     }
 
     [Theory]
@@ -66,6 +94,20 @@
         Connect();
         ShowTime(time);
         Assert.Equal(intensity, scene.Script<Daysim>().Daylight.intensity, 0.001);
+    }
+
+    [Theory]
+    [InlineData("0001-01-03T02:00:00Z", 0)]
+    [InlineData("0001-01-03T06:00:00Z", 0.4)]
+    [InlineData("0001-01-03T20:00:00Z", 0.933)]
+    public void DayNightControllerSetsTheSunFromMidday(string time, double intensity)
+    {
+        // As for Daysim, the parser starts at 12:30, so each case reaches the sun straight from
+        // midday instead of through the earlier steps of the other tests.
+        server.Set("game", "time", "0001-01-03T12:30:00Z");
+        Connect();
+        ShowTime(time);
+        Assert.Equal(intensity, scene.Script<DayNightController>().sun.intensity, 0.001);
     }
 
     [Fact]
